Once the change trace is switched on, every block and chunk event the client reports goes into the CSV. In a long session the file grows quickly. The one kind of event you are chasing, chunk handovers for example, gets buried among everything else and has to be filtered out afterwards.

I'd like to choose which event names are written by setting `VS_RTX_TRACE_EVENTS` to a comma-separated list, for example `VS_RTX_TRACE_EVENTS=handover`. When it is unset or empty, everything is written as it is today.

Callers should also be able to ask whether a given event would be kept. That way they can skip building detail text for rows that would be dropped.

Today `ChangeTrace` has a single switch. `Start` opens a writer only when `VS_RTX_TRACE_CHANGES` is exactly "1". From then on, every `Block` and `Chunk` call reaches `Write`. `Write` formats a full eleven-column row, with the timestamp, chunk origin, dimension, block coordinates, detail and value, then takes `Gate` and writes it. Nothing decides which rows are wanted. The log is all or nothing, and with AutoFlush on, each row is also a small file write under the lock. When someone is looking at one event type, most of that work and file size is noise.

The natural place for a choice is the environment, next to the existing switch. `Start` already reads one variable and already runs once per session from the mod system. A second variable, `VS_RTX_TRACE_EVENTS`, read in the same spot, fits the way tracing is configured now. It needs no new call sites in the mod system. It stays out of the CSV format, so the header and column count are untouched and existing readers of the file keep working.

I parse the variable once in `Start`, not in `Write`. I split it on commas with `RemoveEmptyEntries | TrimEntries` and put the names in a `HashSet<string>` with `StringComparer.Ordinal`. If the variable is unset, or yields no names (just "," or spaces), the filter is null, meaning every event is kept. That keeps the current behaviour the default. Matching is ordinal and case-sensitive because the event names are literal strings chosen in code, such as "handover" in the live link. Case folding would only hide typos.

Ordering matters here, since `Start` and `Write` may run on different threads. The existing comment explains that `writer` is set only after the header line, so no row can come before it. I keep that and set `events` just before `writer`. A `Write` that sees a non-null writer therefore also sees the filter for this session. It never sees the previous session's filter or a missing one. If anything in the try block throws before those assignments, neither field is assigned and tracing stays off, as now. I extend the comment there to say so.

In `Write` the check goes after the null test on the local `w` and before `string.Create`. A dropped row then costs one field read and one hash lookup. It does no formatting, no `detail.Replace` and no lock. I read `events` into a local, matching how `writer` is already read, so one call uses one consistent value. `Block` and `Chunk` need no change; both funnel into `Write` with the event name untouched.

Callers also build detail strings themselves. The live link guards with `ChangeTrace.On` before calling `Chunk("handover", ...)`, so it probably formats detail text whenever tracing is on. For that I add a public `Traces(string eventName)`. It returns false when the writer is null, otherwise true when there is no filter or the name is in it. `On` keeps its meaning exactly, "a writer is open", so every existing `ChangeTrace.On` check compiles and behaves as today. Callers can move to `Traces` when it helps. I don't give `On` the filter's meaning, because it has no event name to test.

`Stop` needs no change. It swaps the writer to null, after which `Write` and `Traces` both return early whatever `events` holds. A later `Start` that opens its writer assigns `events` afresh, null included, so a stale filter cannot leak into a new session. The notification in `Start` also names the filter when one is set. That way the log shows why a trace holds fewer event kinds than expected. Without a filter the message text stays as it is.

Take an example with `VS_RTX_TRACE_CHANGES=1` and `VS_RTX_TRACE_EVENTS` unset. Then `Chunk("handover", 64, 0, 32, 0, ...)` writes a row, as today. So does a `Block` call with any other event name, for instance x = 70 written with chunk_x 64. Now set `VS_RTX_TRACE_EVENTS=" handover ,"`. The filter becomes {"handover"}. The same `Chunk` call still writes its row, but the `Block` call returns before anything is formatted, and `Traces` reports false for its name. Setting the variable to "Handover" keeps nothing from the live link, because the match is case-sensitive.

Tests should pin down a few things. With the variable unset, output is unchanged. An empty or comma-only value means no filter. Surrounding spaces are trimmed. Unlisted names produce no row, and listed names produce the same eleven-column row as before. `Traces` is false after `Stop` even when the name is listed. A `Start` after `Stop` with the variable cleared writes every event again.

@@ -2,7 +2,8 @@
  * Writes block and chunk events as CSV rows with a millisecond timestamp, but only after Start has
  * opened a writer; before that and after Stop, Block and Chunk return at once. Start, Write and
  * Stop share one static writer: Start sets it only after the header is written, Stop swaps it out
- * atomically, and Write uses its own local copy under a lock.
+ * atomically, and Write uses its own local copy under a lock. An optional event filter read by
+ * Start drops rows for event names it does not list before they are formatted.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -11,7 +12,11 @@
 namespace VsRtx.Scene;
 
 /// <summary>Writes block changes and chunk events the client reports to a CSV in the game's Logs folder.</summary>
-/// <remarks>Switch it on with <c>VS_RTX_TRACE_CHANGES=1</c>. Off, every call on it is one comparison.</remarks>
+/// <remarks>
+/// Switch it on with <c>VS_RTX_TRACE_CHANGES=1</c>. Off, every call on it is one comparison. To keep
+/// only some events, list their names, comma separated, in <c>VS_RTX_TRACE_EVENTS</c>, for example
+/// <c>VS_RTX_TRACE_EVENTS=handover</c>; unset or empty, every event is written.
+/// </remarks>
 internal static class ChangeTrace
 {
     /// <summary>
@@ -20,8 +25,24 @@
     static readonly Stopwatch Clock = Stopwatch.StartNew();
     static readonly object Gate = new();
     static StreamWriter? writer;
+    /// <summary>Event names to keep; null keeps every event. Set by Start before the writer.</summary>
+    static HashSet<string>? events;
 
     public static bool On => writer is not null;
+
+    /// <summary>
+    /// True when tracing is on and rows for <paramref name="eventName"/> pass the event filter, so a
+    /// caller can skip building an expensive detail string for rows that would be dropped.
+    /// </summary>
+    public static bool Traces(string eventName)
+    {
+        if (writer is null)
+        {
+            return false;
+        }
+        var filter = events;
+        return filter is null || filter.Contains(eventName);
+    }
 
     public static void Start(ICoreClientAPI api)
     {
@@ -32,12 +53,19 @@
         try
         {
             var path = Path.Combine(api.DataBasePath, "Logs", string.Create(CultureInfo.InvariantCulture, $"vsrtx-changes-{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.csv"));
+            var names = Environment.GetEnvironmentVariable("VS_RTX_TRACE_EVENTS")?
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            var filter = names is { Length: > 0 } ? new HashSet<string>(names, StringComparer.Ordinal) : null;
             var w = new StreamWriter(path) { AutoFlush = true };
             w.WriteLine("ms,event,chunk_x,chunk_y,chunk_z,dimension,block_x,block_y,block_z,detail,value");
             // Set only after the header line, so no row can come before it; if anything above
-            // throws, it stays null and tracing stays off.
+            // throws, it stays null and tracing stays off. The filter goes first, so any Write
+            // that sees this writer also sees this session's filter.
+            events = filter;
             writer = w;
-            api.Logger.Notification($"[vspt] Change trace to {path}");
+            api.Logger.Notification(filter is null
+                ? $"[vspt] Change trace to {path}"
+                : $"[vspt] Change trace to {path}, events: {string.Join(",", filter)}");
         }
         catch (Exception ex)
         {
@@ -73,6 +101,12 @@
         {
             return;
         }
+        // Rows for events outside the filter are dropped before any formatting or locking.
+        var filter = events;
+        if (filter is not null && !filter.Contains(eventName))
+        {
+            return;
+        }
         // Commas in detail become semicolons, so every row keeps eleven columns.
         var line = string.Create(CultureInfo.InvariantCulture,
             $"{Ms:0.000},{eventName},{cx},{cy},{cz},{dimension},{x},{y},{z},{detail.Replace(',', ';')},{value:0.###}");
